Changing the font at runtime is a dead end for the controls. The scale and theme setters raise events that controls restyle from, but the font setter only overwrites the application's font resource. Controls that already copied the font, or built layout from it, have no way to learn that it changed. Controls should be told when the application switches to a different font, but not when the same font is set again. A control that is unloaded during the switch should catch up when it is loaded again, the same way it already catches up on theme and scale changes.

Today `SetSpectrumFont` does one thing. It writes a new `FontFamily`, built from `font.ToString()`, into `Application.Current.Resources["ContentControlThemeFontFamily"]`. The comment there says the default control templates take their font from that resource, which holds for templates that resolve it after the write. A control that is already on screen has probably resolved the resource before, and nothing tells it to look again. The theme and scale setters work differently: they end by raising `ThemeChanged` or `ScaleChanged`, and controls such as the dropdown button and the link button handle those through `ReleaseWhenUnloaded`. Font is the one setting with no such path. That gap is what I want to close.

The change has three parts. The manager records the font it was last given. It raises a new static `FontChanged` event when that font actually changes. And `ReleaseWhenUnloaded` learns to manage a font handler the same way it manages the other two. The event uses the same `EventHandler<RoutedEventArgs>` shape that the existing handlers have, and it is raised with a null sender just as `ThemeChanged` and `ScaleChanged` are. That way a control can hand one method to all three if it wants.

The recorded font is a nullable `SpectrumFonts`. I do not want to start it at `default(SpectrumFonts)`. That would claim some enum member is in use while the templates still carry the font they ship with, and it would silently swallow the first call if that call happened to pick the first member. With null as the start, the first `SetSpectrumFont` always counts as a change. I keep the field private and add no public getter. Nothing needs one yet, and the resource itself remains the place a handler reads the family from.

The resource write stays unconditional and stays first. That is today's behaviour, and someone may have replaced the resource by other means, so rewriting it is harmless. Only the event is gated. If `currentFont == font`, the method returns after the write. Otherwise it stores the font and raises `FontChanged`.

Take an app that calls `SetSpectrumFont` with the same member twice. Today both calls rewrite the resource and nobody hears about either. With the change, both calls still rewrite it. The first raises `FontChanged` once, because `currentFont` goes from null to that member. The second raises nothing, because the comparison is equal. If the app later picks a different member, the event fires again.

`ReleaseWhenUnloaded` is internal, and the existing callers pass three arguments. I add the font handler as a fourth parameter with a default of null, so those calls compile unchanged and behave exactly as before. Subscribing or unsubscribing a null delegate is a no-op, which keeps the doc comment's promise that a null handler leaves its event alone. I extend that comment to say the font handler is optional.

Inside the method, the font gets the same treatment as theme and scale. It is captured into a local when the method is called. It is re-captured, and the handler taken off `FontChanged`, in the `Unloaded` lambda. In `Loaded`, the handler is removed and added back alongside the others. The existing comment there says the constructor attached the handlers before the first Loaded. That may not be true of a font handler, so I soften it to say the constructor may have attached them. Removing a handler that was never added does nothing, so the remove-then-add sequence stays safe either way.

The catch-up is where the font differs. The existing comment notes that a theme handler restyles for the current scale too, which is why theme and scale share one `if`/`else if` so that at most one call is made. A font change is independent of both, and nothing suggests the theme handler re-reads the font. So the font check is a separate `if` after the pair: `if (font != currentFont) onFontChanged?.Invoke(...)`. A control unloaded across both a theme switch and a font switch therefore gets two calls when it comes back, one per handler. When a control passes the same method for all three, that means one redundant restyle, which I accept for the sake of correctness.

Edge cases. If the font goes from A to B and back to A while the control is unloaded, the captured value equals the current one on `Loaded`, so no catch-up happens, which is right. If the font changes between the call to `ReleaseWhenUnloaded` and the first `Loaded`, the captured value differs, so the handler fires once on load even if the constructor never attached it. Comparing two nullable enums with `!=` covers the null-to-value case without any special handling.

Tests should pin down the following. Repeated calls with the same font raise `FontChanged` exactly once. Switching to a different member raises it again. The resource is rewritten on every call. A handler given to `ReleaseWhenUnloaded` is detached after `Unloaded` and invoked once on `Loaded` if the font moved meanwhile. Existing three-argument callers see no font events at all.

@@ -15,6 +15,15 @@
 
         public static partial global::Adobe.SpectrumComponents.Utils.SpectrumTheme GetSpectrumTheme() { return currentTheme; }
 
+        // The font last chosen by SetSpectrumFont; null while the templates keep the font they ship with.
+        private static global::Adobe.SpectrumComponents.Utils.SpectrumFonts? currentFont;
+
+        /// <summary>
+        /// Raised when SetSpectrumFont switches to another font, so that controls which took the font
+        /// out of the application resources earlier can take it up again.
+        /// </summary>
+        public static event global::System.EventHandler<global::Windows.UI.Xaml.RoutedEventArgs> FontChanged;
+
         public static partial void InitializeSpectrum(global::Adobe.SpectrumComponents.Utils.SpectrumScale scale, global::Adobe.SpectrumComponents.Utils.SpectrumTheme theme)
         {
             currentScale = scale;
@@ -27,6 +36,11 @@
         {
             // The default control templates take their font from this application resource.
             global::Windows.UI.Xaml.Application.Current.Resources["ContentControlThemeFontFamily"] = new global::Windows.UI.Xaml.Media.FontFamily(font.ToString());
+            // Setting the font already in use changes nothing a control shows, so it raises nothing.
+            if (currentFont == font)
+                return;
+            currentFont = font;
+            FontChanged?.Invoke(null, new global::Windows.UI.Xaml.RoutedEventArgs());
         }
 
         public static partial void SetSpectrumScale(global::Adobe.SpectrumComponents.Utils.SpectrumScale scale)
@@ -52,31 +66,40 @@
         /// <summary>
         /// Takes a control's handlers off the static events while it is unloaded, so the events do not
         /// keep a discarded control alive, and puts them back when it is loaded; a change made in the
-        /// meantime is applied then. A null handler leaves its event alone.
+        /// meantime is applied then. A null handler leaves its event alone. The font handler is optional,
+        /// as most controls take their font from the templates alone.
         /// </summary>
-        internal static void ReleaseWhenUnloaded(global::Windows.UI.Xaml.FrameworkElement element, global::System.EventHandler<global::Windows.UI.Xaml.RoutedEventArgs> onThemeChanged, global::System.EventHandler<global::Windows.UI.Xaml.RoutedEventArgs> onScaleChanged)
+        internal static void ReleaseWhenUnloaded(global::Windows.UI.Xaml.FrameworkElement element, global::System.EventHandler<global::Windows.UI.Xaml.RoutedEventArgs> onThemeChanged, global::System.EventHandler<global::Windows.UI.Xaml.RoutedEventArgs> onScaleChanged, global::System.EventHandler<global::Windows.UI.Xaml.RoutedEventArgs> onFontChanged = null)
         {
             SpectrumThemeVariant theme = ThemeResources.CurrentTheme;
             global::Adobe.SpectrumComponents.Utils.SpectrumScale scale = currentScale;
+            global::Adobe.SpectrumComponents.Utils.SpectrumFonts? font = currentFont;
             element.Unloaded += (sender, e) =>
             {
                 ThemeChanged -= onThemeChanged;
                 ScaleChanged -= onScaleChanged;
+                FontChanged -= onFontChanged;
                 theme = ThemeResources.CurrentTheme;
                 scale = currentScale;
+                font = currentFont;
             };
             element.Loaded += (sender, e) =>
             {
-                // The constructor attached them before the first Loaded, so they are taken off before they are added.
+                // The constructor may have attached them before the first Loaded, so they are taken off before they are added.
                 ThemeChanged -= onThemeChanged;
                 ScaleChanged -= onScaleChanged;
+                FontChanged -= onFontChanged;
                 ThemeChanged += onThemeChanged;
                 ScaleChanged += onScaleChanged;
+                FontChanged += onFontChanged;
                 // A theme handler restyles for the current scale too, so one call catches up on both.
                 if (theme != ThemeResources.CurrentTheme)
                     onThemeChanged?.Invoke(null, new global::Windows.UI.Xaml.RoutedEventArgs());
                 else if (scale != currentScale)
                     onScaleChanged?.Invoke(null, new global::Windows.UI.Xaml.RoutedEventArgs());
+                // The font is apart from the theme and the scale, so its handler catches up on its own.
+                if (font != currentFont)
+                    onFontChanged?.Invoke(null, new global::Windows.UI.Xaml.RoutedEventArgs());
             };
         }
     }
